Recomputing the combined stats of the equipped cats does far more work than the sums need: stat names are handled as text and converted back for every cat and every stat, and temporary arrays are left for the garbage collector each time. Make this recomputation cheap enough to run freely during play. The totals, their order and the all-empty case must stay exactly as they are.

GetCatStatsTotal starts by asking System.Enum.GetNames for the names of ComputationStat, then calls GetEquipedCats for a Cat array. Inside the inner loop it hands each name to System.Enum.Parse to get back the enum value it came from. That parse is a case-insensitive text lookup that returns a boxed object, and it runs once per stat for every equipped cat. The set of stats is fixed at compile time, so all of it recovers something that never changes. The method is public and is what assigns computedStats, so it probably runs each time the roster or a cat's level changes, and a burst of small allocations there can turn into a collector pause.

I resolve the enum values once, in a static readonly array filled from System.Enum.GetValues, and let the loop index into it. GetValues gives one element per declared name in the same order as GetNames, including when two names share a value, so entry j still stands for the same stat. Moving the Parse call out of the cat loop would be a smaller step, but it would still parse every name on every call. I also walk equipedCatsIndexes directly, because the Cat array serves only to be looped over once. GetEquipedCats itself stays, since other code may well call it.

I do not reuse the result array. The method returns total and also stores it in computedStats, so a caller that keeps the returned array would see its numbers change under it if the next call wrote into the same memory. One fresh array per call is the price of keeping that contract. Assigning total[j].stat on a newly created array only works if CatStatValue is a struct, so that array is a single allocation.

Take slots holding 0, -1 and 2, where the two cats give 3 and 5 for EFCT_UP. Today the total is 8, and with four stats the loop makes eight Parse calls; the new loop also gives 8 and makes none. With every slot at -1, both versions return default entries whose stat field is never assigned, because that assignment happens only while handling a cat. Filling in stat up front would look tidier but would change what an empty roster returns, so I leave it. The null check on the cat also stays, so an unassigned element in cats is still skipped rather than throwing.

PlayerAction and MayorAction read these sums through GetStatsTotal, so the values must not move. A test should equip two cats with different values and compare every entry, stat and sum, against the declared order of ComputationStat. It should also cover an empty slot between two filled ones and a roster with no cats, and check that a second call leaves the array returned by the first untouched.

@@ -20,6 +20,12 @@
         /// GetStatsTotal.
         /// </summary>
         private CatStatValue[] computedStats;
+        /// <summary>
+        /// Every ComputationStat value, in the same order as Enum.GetNames. Resolved once, because
+        /// enum reflection is too slow and allocates too much to repeat on each stat rebuild.
+        /// </summary>
+        private static readonly ComputationStat[] statTypes =
+            (ComputationStat[])System.Enum.GetValues(typeof(ComputationStat));
 
         private void Awake() {
             CheckInstance();
@@ -91,19 +97,20 @@
         /// default values. The result also replaces the cache.
         /// </summary>
         public CatStatValue[] GetCatStatsTotal() {
-            string[] statNames = System.Enum.GetNames(typeof(ComputationStat));
-            int len = statNames.Length;
-            CatStatValue[] total = new CatStatValue[len];
-
-            Cat[] equipedCats = GetEquipedCats();
-            for (int i = 0; i < equipedCats.Length; i++) {
-                if (equipedCats[i] != null) {
-                    for (int j = 0; j < statNames.Length; j++) {
-                        // Turns the name back into its enum value, so entry j and the stat it
-                        // holds stay aligned.
-                        ComputationStat computedStat = (ComputationStat)System.Enum.Parse(typeof(ComputationStat), statNames[j], true);
-                        total[j].stat = computedStat;
-                        total[j] += equipedCats[i].GetStat(computedStat);
+            // A new array each time, since callers may keep the one they were given.
+            CatStatValue[] total = new CatStatValue[statTypes.Length];
+
+            // Reads the slots directly, so no temporary Cat array is needed.
+            for (int i = 0; i < equipedCatsIndexes.Length; i++) {
+                int catIndex = equipedCatsIndexes[i];
+                if (catIndex == -1) {
+                    continue;
+                }
+                Cat cat = cats[catIndex];
+                if (cat != null) {
+                    for (int j = 0; j < statTypes.Length; j++) {
+                        total[j].stat = statTypes[j];
+                        total[j] += cat.GetStat(statTypes[j]);
                     }
                 }
             }
